The two methods that wire and unwire the gathered buttons are near copies of each other: each checks the button list for null, loops over it and fetches the same listener, and they differ only in whether the click handler is added or removed. Any fix to one must be copied by hand into the other. The fade-flag overload of ShowUI also repeats the body of the plain ShowUI, with mismatched indentation. The base widget should express each of these once. Click handling, show and hide behaviour and every subclass override must stay exactly as they are today.

Today OnRegisterClickEvent and OnCancelClickEvent share the same structure. Each checks whether m_ButtonList is null. Each loops from 0 to m_ButtonList.Count, takes m_ButtonList[i].gameObject and passes it to EventTriggerListener.GetListener. The only difference is the last operator on onPointerClick: one uses += OnClickButton and the other uses -= OnClickButton. If anyone later changes how the list is walked, skips a destroyed button, or moves to a different listener lookup, they have to make the same change in both places. If they miss one, registration and cancellation stop being symmetric, and a handler that cannot be removed stays on the button.

My plan is to pull the walk into one protected helper, ForEachButton. It takes a System.Action<GameObject>, returns early when m_ButtonList is null, and otherwise calls the action on each button's GameObject in list order. The two protected internal hooks then shrink to a single line each, a lambda that gets the listener and adds or removes OnClickButton. I write System.Action fully qualified because the file does not import System, so no new using directive is needed.

I also considered a helper that takes a bool for add versus remove. That would put the two operations back behind an if, which is the same duplication in another shape, and it reads worse at the call site. Another option is a helper that hands over the listener object instead of the GameObject. That would mean naming the return type of EventTriggerListener.GetListener in a signature, and this file never does that. Passing the GameObject keeps the helper tied only to Button and GameObject, which the file already uses, and it leaves each caller's lookup exactly as written now. The helper is protected, so subclasses that add their own per-button wiring, for example for the drag or pointer hooks, can use the same walk.

Behaviour has to stay identical. With a null list, both hooks do nothing, as now. Suppose the list holds two buttons, A and B. Currently OnRegisterClickEvent adds OnClickButton to A's listener and then to B's, and the new version does the same in the same order. A click on A still reaches OnClickButton once, which still plays the UI sound. Cancellation relies on delegate equality. OnClickButton is converted to a new delegate on this instance each time, both inside the lambda and in the present loop, and -= matches on target and method, so removal works as it does now. Because OnClickButton is virtual, a subclass override is still what gets bound.

The existing comment about additive subscription stays true: calling OnRegisterClickEvent twice without OnCancelClickEvent still adds the handler twice per button. I keep that comment above the one-line body. Making registration idempotent would change behaviour that a subclass might rely on, and that is outside a simplification.

The second duplicate is ShowUI(bool ignoreFade). It repeats gameObject.SetActive(true) from the parameterless ShowUI and uses spaces where the rest of the class uses tabs. I want it to call ShowUI() directly, so the two overloads cannot drift apart if showing ever does more than toggling the GameObject. The parameter is already unused, and a short comment records that it has no effect yet. Both public signatures stay the same. The OnEnable to OnShow chain works as before because SetActive(true) is still the only action.

Nothing else in the file has to change. GetButtons still lazily creates m_ButtonList and appends to it. The Unity message methods and the empty virtual hooks stay untouched. GameOVerPanel overrides OnInit, OnShow and OnLeave and calls their base versions, and those signatures do not change. HelpPanel and MainPanel only derive from the class, so nothing they depend on moves.

A test should cover the symmetry. It should gather two buttons and register, then check that one simulated click on each reaches OnClickButton exactly once. It should then cancel and check that a click no longer reaches it. A second case should register twice and check that a click arrives twice, which pins down the documented additive behaviour. A third should call both hooks before GetButtons has run and confirm that nothing throws. For ShowUI(true) and ShowUI(false), a test can assert that the GameObject ends up active and that OnShow ran once when the object started inactive.

@@ -90,6 +90,23 @@
 			m_ButtonList.AddRange(nodeTransform.GetComponentsInChildren<Button>(includeInactive));
 		}
 
+		/// <summary>
+		/// Runs action on the GameObject of every button gathered by GetButtons, in list order.
+		/// Does nothing if GetButtons has never been called.
+		/// </summary>
+		protected void ForEachButton(System.Action<GameObject> action)
+		{
+			if (m_ButtonList == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_ButtonList.Count; i++)
+			{
+				action(m_ButtonList[i].gameObject);
+			}
+		}
+
 		protected internal virtual void OnClickButton(GameObject btn, PointerEventData eventData)
 		{
 			PlayUISound();
@@ -124,26 +141,14 @@
 
 		protected internal virtual void OnRegisterClickEvent()
 		{
-			if (m_ButtonList != null)
-			{
-				for (int i = 0; i < m_ButtonList.Count; i++)
-				{
-					// Subscribing is additive, so calling this twice without OnCancelClickEvent
-					// makes each click run OnClickButton twice.
-					EventTriggerListener.GetListener(m_ButtonList[i].gameObject).onPointerClick += OnClickButton;
-				}
-			}
+			// Subscribing is additive, so calling this twice without OnCancelClickEvent
+			// makes each click run OnClickButton twice.
+			ForEachButton(btn => EventTriggerListener.GetListener(btn).onPointerClick += OnClickButton);
 		}
 
 		protected internal virtual void OnCancelClickEvent()
 		{
-			if (m_ButtonList != null)
-			{
-				for (int i = 0; i < m_ButtonList.Count; i++)
-				{
-					EventTriggerListener.GetListener(m_ButtonList[i].gameObject).onPointerClick -= OnClickButton;
-				}
-			}
+			ForEachButton(btn => EventTriggerListener.GetListener(btn).onPointerClick -= OnClickButton);
 		}
 
 		public void ShowUI()
@@ -152,9 +157,10 @@
 		}
 
 		public void ShowUI(bool ignoreFade)
-        {
-            gameObject.SetActive(true);
-        }
+		{
+			// No fade exists yet, so ignoreFade has no effect and this behaves like ShowUI().
+			ShowUI();
+		}
 
 		public void HideUI()
 		{
